Several menu clicks take a number, but the tests pin each to a single value. `level_load` is only tried with 2. `level_unlocker` is only checked after unlocking 9, and only at `LockImages[0]`, `[8]` and `[9]`. The Next button is never tried from the very first level. An off-by-one, or a mix-up between the stored `levelNum` and the level that gets switched on, could pass for 2 or 9 and still break at the ends of the range or across a page split.

The tests should cover these clicks at several values, including the first level and the page boundaries, and should check every lock image below the unlocked count.

Three of the menu tests drive clicks that carry an index or a count. `LevelLoadsHeldUntilBothInstructionsAreRead` calls `level_load 2`. It then checks that `levelNum` is 2, that the printed output contains `loadingPanel on`, `scene levels` and `levels[2] on`, and that both instructions hold time at 0.00001. `UnlockedLevelsLoseTheirLocksOnTheNextMenu` unlocks 9, leaves through `homePanel`, and expects `off off on` for `LockImages[0] LockImages[8] LockImages[9]`. `NextOpensTheMenuOnThePageOfTheActiveLevel` is already a theory over 7, 8, 14 and 15, which are the page splits in `MainMenu.Start`.

The weakness is that 2 and 9 sit in the middle of the range. Suppose the handler behind `level_load` switched on `levels[index + 1]`, or stored one value and used another. Index 2 would catch that. But a bug that appears only at index 0, or only past the first page of eight, would not be caught.

The unlock test has a different gap. It looks at the first lock, the last opened lock and the first closed lock. A loop that skipped some indices in between, for example one that stepped over every other image, would still leave `[0]` and `[8]` off and `[9]` on. So those three states say nothing about `[1]` through `[7]`.

For `level_load` I keep the existing fact untouched, because it also walks the instruction clicks. Next to it I add a theory over 0, 7, 8 and 15, which are the two ends and both sides of the first split. Each case runs `click MainMenu.level_load n` followed by `wait 0.1`, exactly as the fact does. It then asserts that `levelNum` equals n and that the output contains `scene levels` followed directly by `levels[n] on`. It also checks that the level still opens with `inst1` and `inst2` on and time at 0.00001. That repeats the setup the fact already trusts, so the cases differ only in the index.

For index 7, the current lines check nothing. The new case expects `levelNum` to be 7 and the text `scene levels\nlevels[7] on`. I do not add the timeScale reset here, since the fact already covers the instruction clicks and repeating them per index adds nothing. I also leave the banner line out, because it does not depend on the index.

The unlock test becomes a theory over 1, 9 and 15, and keeps its name so nothing that refers to it breaks. The endpoint assertion stays, now built from the parameter: `LockImages[0] LockImages[n-1] LockImages[n]` must read `off off on`. With n = 9 this is character for character the old check, so no check is loosened. With n = 1 the first two names are both `LockImages[0]`, which `States` should simply report twice, giving `off off on` as well.

Next to that assertion I add one that builds the names `LockImages[0]` through `LockImages[n-1]` with `Enumerable.Range` and `Select`. It expects n copies of `off`, built with `Enumerable.Repeat`. This uses the `System.Linq` import the file already has. For n = 9 the old lines checked three images. The new lines check all ten: nine `off` and then `[9]` on.

The comment above that test names 9 and `[8]`/`[9]`, which would be false for the other cases, so I reword it in terms of n. Case 15 assumes `LockImages[15]` exists. The Next theory already unlocks 15 and lands on the third page, so there are probably at least sixteen levels.

For Next, I add the case 1 with `levelsPanel`. That is the smallest count that starts a level, and it should show the first page in place of `menu_panel`. The summary line mentions only the 7/8 and 14/15 splits, so I extend it to mention the first level too. The test body needs no change, because it already builds everything from `active` and `page`. What these cases pin down is that the index reaches the level, the lock images and the page unchanged at both ends and across each split, rather than only at one comfortable value in the middle.

@@ -86,15 +86,40 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void UnlockedLevelsLoseTheirLocksOnTheNextMenu()
+    /// <summary>level_load at both ends of the range and on each side of the first page split.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void LevelLoadUsesTheClickedIndex(int index)
     {
-        // Unlocking 9 leaves LockImages[0] through [8] off and [9] still on, so the argument
+        // The index is both stored as levelNum and used to pick the level, so a mix-up between
+        // them or an off-by-one shows up as the wrong levels[] entry being switched on.
+        var printed = Play("click MainMenu.level_load " + index + "\nwait 0.1");
+        Assert.Equal(index, PlayerPrefs.GetInt("levelNum"));
+        Assert.Contains("scene levels\nlevels[" + index + "] on", printed);
+        // Whatever the level, it still opens held on its instructions.
+        Assert.Equal("on on", States("inst1 inst2"));
+        Assert.Equal(0.00001f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void UnlockedLevelsLoseTheirLocksOnTheNextMenu(int unlocked)
+    {
+        // Unlocking n leaves LockImages[0] through [n - 1] off and [n] still on, so the argument
         // counts the levels opened, not the index of the last open one.
-        Play("click MainMenu.level_unlocker 9");
+        Play("click MainMenu.level_unlocker " + unlocked);
         StartLevel(0);
         Play("click MainUi.homePanel\nwait 0.1");
-        Assert.Equal("off off on", States("LockImages[0] LockImages[8] LockImages[9]"));
+        Assert.Equal("off off on",
+            States("LockImages[0] LockImages[" + (unlocked - 1) + "] LockImages[" + unlocked + "]"));
+        // Every image below the count is off, not only the first and the last.
+        var opened = string.Join(" ", Enumerable.Range(0, unlocked).Select(i => "LockImages[" + i + "]"));
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("off", unlocked)), States(opened));
     }
 
     [Fact]
@@ -113,8 +138,10 @@
         Assert.Equal("SoundOnSprite", button.sprite.name);
     }
 
-    /// <summary>Next from a level, with MainMenu.Start's page on each side of 7/8 and 14/15.</summary>
+    /// <summary>Next from a level, from the first level and with MainMenu.Start's page on each side
+    /// of 7/8 and 14/15.</summary>
     [Theory]
+    [InlineData(1, "levelsPanel")]
     [InlineData(7, "levelsPanel")]
     [InlineData(8, "levelsPanels2")]
     [InlineData(14, "levelsPanels2")]
